Blocks whose names run their words together, such as CHECKVALVE, GREASEINTERCEPTOR or MIXINGVALVESTATION, are not understood today, although the same names with a separator are. Such a symbol either falls through to its layer and comes out as a generic valve or piece of equipment, or is not recognised as a part at all. Please read a run-together block name as the separated one is read, but only when the whole word is made of known plumbing words, so that BALLROOM never becomes a valve. Tags keep their precedence, and layer names are read exactly as now.

The reading of a block name starts in Words, which upper-cases the name, cuts it at anything that is not a letter or a digit, and drops a trailing number from each piece. FromWords then asks, through its local Any, whether one of those pieces equals a word it knows. That equality is deliberate: the comment promises whole words and never a substring, so PROV-22 does not turn into a pressure valve.

The cost is that a drafter who types no separator gets nothing. GREASE-INTERCEPTOR yields two words, and the first rule answers GreaseInterceptor. GREASEINTERCEPTOR yields one word, which equals neither GREASE nor INTERCEPTOR, so that rule is passed over, and the later rules presumably have no entry for the joined form either. The information is in the name, but the cutting never reaches it.

What happens next is worse than silence. Resolve goes from tag to block name to layer, and the layer only knows two answers. An untagged GREASEINTERCEPTOR on a layer called P-EQPM comes out as Equipment, and an untagged CHECKVALVE on P-VALV comes out as ShutoffValve. The class summary allows the interpreter to be unsure but not systematically wrong, and this is systematic: every such block on such a layer gets the same wrong part. On a layer that says nothing, Resolve returns null and LooksLikePart is false.

The tempting fix is to look for known words inside the name, and that is exactly what the comment rules out. BALLROOM contains BALL, and RAINFALL-DW-13 is there as a warning of how easily letters coincide. The other tempting fix is to list every joined form next to its separated words. That means one entry for each combination, and names like MIXINGVALVESTATION show how quickly those multiply.

So I take the word apart only if it comes apart completely. Unjoin looks for a known word at the front and requires the rest to be a known word or to come apart in turn; if any letter is left over, it returns an empty list. BALLROOM gives BALL and then ROOM, which is not known, so nothing is added. This keeps the whole-word promise: each piece is still a whole word, and the original is fully accounted for.

The search has to be able to step back. It tries the longest front word first, and in MIXINGVALVESTATION, after MIXING, the longest is VALVES, which leaves TATION. That fails, so it tries VALVE, which leaves STATION, and the answer is MIXING, VALVE, STATION. A plain greedy cut would lose this name, which is why the loop continues instead of giving up on the first bad remainder. Block names are short, so the recursion is no concern.

The pieces are added to the words already found and do not replace them. Some joined forms, WATERHEATER and EXPTANK among them, are already words in their own right, and keeping the whole word means that those matches cannot be lost. The order of the rules is untouched, so a run-together name gets the same treatment as its separated twin, including any oddity that the twin has. One consequence is that a name which already matched on one word can now match an earlier rule through a joined one; that is the same answer it would get with separators.

The vocabulary is where the risk sits, so I keep it narrow. Words such as GAS, FIRE, WALL and RELIEF stay out because they also stand in front of things that are not ours. If WALL were known, WALLHEATER would come apart and would probably be read as a water heater, when it is more likely a space heater. The price is that WALLHYDRANT stays unread. I accept that, since a wrong shape is worse than none. OIL stays out as well, so OILINTERCEPTOR does not come apart and cannot reach the grease rule, which already excludes INTERCEPTOR beside a separate OIL.

I leave layers alone. Resolve calls Words directly for the layer, and taking names apart inside FromWords instead of inside Words keeps it that way. A layer speaks for every symbol on it that has no tag and no readable name, so a looser reading there would affect many symbols at once. It would also be imprecise: a layer called MIXINGVALVE could only answer ShutoffValve. A comment in Resolve records that this is a choice and not an oversight.

Two callers feel the difference. The sheet reader gives a block the part role when LooksLikePart is true, so untagged run-together blocks on silent layers now become parts. The symbol set compares FromWords of a stored block's name with the part it wants, so a stored block called GREASEINTERCEPTOR can now match that part. Both are the point of the work. Tags are unaffected, because Resolve asks FromTag before it looks at the name.

With an empty tag, block GREASEINTERCEPTOR and layer P-EQPM, the present lines give Equipment and the new ones give GreaseInterceptor. With block CHECKVALVE2 and layer P-VALV, the number is dropped first, the word becomes CHECK and VALVE, and the result should move from ShutoffValve to CheckValve, provided the check rule is asked before the general valve rule, as the separated name already relies on. With block BALLROOM and a layer that says nothing, both give null.

Tests should pair each joined name with its separated form and assert the same part, covering at least a two-word name, MIXINGVALVESTATION for the step back, and one with a trailing number. The negatives matter as much: BALLROOM, WALLHEATER, OILINTERCEPTOR and PROV-22 must all stay null from FromWords. One case should fix that a silent block on a layer called MIXINGVALVE still resolves to null, and another that WATERHEATER still reads as a water heater.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// What a plumbing block is, inferred the way an estimator reads the sheet rather than assumed.
-    /// The symbol's own tag comes first. The block name is the fallback. The layer decides only when
+    /// The symbol's own tag comes first. The block name is the fallback, whether its words stand apart
+    /// or run together. The layer decides only when
     /// both block and tag are silent. The interpreter may be unsure and say so; it may not be
     /// systematically wrong.
     /// </summary>
@@ -45,12 +46,18 @@
         /// <summary>Whether a tag itself names one of our parts — the test for the fallback rules too.</summary>
         public static bool IsPartTag(string text) => FromTag(text) != null;
 
-        /// <summary>From a block or layer NAME: whole words, never a substring, so PROV-22 is not a
-        /// pressure valve and RAINFALL-DW-13 is not a valve at all.</summary>
+        /// <summary>
+        /// From a block NAME: whole words, never a substring, so PROV-22 is not a pressure valve and
+        /// RAINFALL-DW-13 is not a valve at all. A word run together from others is read as those words
+        /// too: CHECKVALVE is whatever CHECK-VALVE is. It has to come apart with nothing left over, so
+        /// BALLROOM is not a ball valve.
+        /// </summary>
         public static RiserPart? FromWords(string text)
         {
             List<string> w = Words(text);
             if (w.Count == 0) return null;
+            // As well as, not instead of: WATERHEATER and EXPTANK are words in their own right.
+            w.AddRange(w.SelectMany(x => Unjoin(x)).ToList());
             bool Any(string[] any) => any.Any(w.Contains);
             if (Any(new[] { "GREASE", "GI", "GSI" }) || (Any(new[] { "INTERCEPTOR" }) && !Any(new[] { "OIL", "SAND", "LINT" })))
                 return RiserPart.GreaseInterceptor;
@@ -88,13 +95,16 @@
         {
             if (FromTag(tag) is RiserPart part) return part;
             if (FromWords(blockName) is RiserPart named) return named;
+            // A layer speaks for every silent symbol on it, so it has to say valve or equipment as a word
+            // of its own: a run-together layer name is not taken apart.
             List<string> layo = Words(layer);
             if (layo.Any(x => x == "VALV" || x == "VALVE" || x == "VALVES" || x == "VLV")) return RiserPart.ShutoffValve;
             if (layo.Any(x => x == "EQPM" || x == "EQUIP" || x == "EQUIPMENT")) return RiserPart.Equipment;
             return null;
         }
 
-        /// <summary>True when the tag, block or layer names one of ours — "IG-VALV-HOT" does, "S-PLUM" does not.</summary>
+        /// <summary>True when the tag, block or layer names one of ours — "IG-VALV-HOT" does, "S-PLUM" does not.
+        /// A block called "GATEVALVE" does as much as one called "GATE-VALVE".</summary>
         public static bool LooksLikePart(string blockName, string layer, string label) =>
             Resolve(label, blockName, layer) != null;
 
@@ -232,8 +242,28 @@
 
         public static string Describe(RiserPart part, string tag) => FixtureTypes.Name(part) + (string.IsNullOrEmpty(tag) ? " (no tag)" : " " + tag);
 
+        /// <summary>The words of a name as its separators cut them, numbers dropped; run-together ones stay whole.</summary>
         static List<string> Words(string text) => Regex.Split(WallLayers.BaseName(text).ToUpper(CultureInfo.InvariantCulture), @"[^A-Z0-9]+")
             .Where(x => x.Length > 0).Select(x => Regex.Replace(x, @"[0-9]+[A-Z]?$", string.Empty)).Where(x => x.Length > 0).ToList();
+
+        /// <summary>
+        /// The words a run-together one is made of, in order: MIXINGVALVESTATION is MIXING, VALVE, STATION.
+        /// Every letter has to belong to a known word, or the answer is empty.
+        /// </summary>
+        static List<string> Unjoin(string word)
+        {
+            for (int cut = word.Length - 1; cut > 0; cut--)
+            {
+                string head = word.Substring(0, cut), rest = word.Substring(cut);
+                if (!JoinedWords.Contains(head)) continue;
+                if (JoinedWords.Contains(rest)) return new List<string> { head, rest };
+                List<string> tail = Unjoin(rest);
+                if (tail.Count == 0) continue;              // VALVES leaves TATION: try the shorter VALVE
+                tail.Insert(0, head);
+                return tail;
+            }
+            return new List<string>();
+        }
 
         /// <summary>Tag LETTERS plumbers actually draw ("HB-2", "WHA-3", "RPZ").</summary>
         static readonly Dictionary<string, RiserPart> TagLetters = new Dictionary<string, RiserPart>(StringComparer.Ordinal)
@@ -257,5 +287,30 @@
         /// bare "FD" a floor drain; any other letters need their number.</summary>
         static readonly HashSet<string> BareLetters = new HashSet<string>(StringComparer.Ordinal)
             { "BV", "CV", "PRV", "TMV", "BFP", "RPZ", "HB", "WHA" };
+
+        /// <summary>
+        /// The words that block names run together. A word that also stands in front of things which are
+        /// not ours (GAS, FIRE, WALL, RELIEF, OIL) stays out, and a name that holds it stays unread:
+        /// a wrong shape is worse than none.
+        /// </summary>
+        static readonly HashSet<string> JoinedWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // valves
+            "VALVE", "VALVES", "VALV", "VLV",
+            "BALL", "GATE", "GLOBE", "BUTTERFLY", "SHUTOFF", "ISOLATION",
+            "CHECK", "BALANCING", "BALANCE", "CIRCUIT", "SETTER",
+            "PRESSURE", "REDUCING", "BACKFLOW", "PREVENTER",
+            "MIXING", "TEMPERING", "THERMOSTATIC", "STATION",
+            // what ends a line
+            "HOSE", "BIBB", "BIB",
+            "HAMMER", "SHOCK", "ARRESTOR", "ARRESTER", "ABSORBER",
+            "THERMAL", "EXPANSION", "TANK",
+            // what a run passes through
+            "HEATER", "TANKLESS", "BOILER", "SOFTENER", "STORAGE",
+            "PUMP", "BOOSTER", "CIRCULATING", "CIRCULATOR", "CIRC", "RECIRC",
+            "GREASE", "INTERCEPTOR", "TRAP",
+            // what they carry
+            "WATER", "HOT", "COLD", "DOMESTIC",
+        };
     }
 }
